Only the price update is checked against an item the sandbox does not know. The stock and image updates go through the same path to Shopee, but nothing shows that they also answer 200 and pass Shopee's error_item_not_found on. Either route could swallow that error or turn it into a different answer unnoticed. All three update routes should be held to the same unknown-item behaviour.

The unknown-item test is a single Fact. It posts an update_price body for item_id 999 and expects two things: status 200 and an error field of "error_item_not_found". That checks how the API forwards a Shopee error, but only for one route. update_stock and update_image probably share the same forwarding logic in the API. Still, each has its own controller action and its own callback URI, so a slip in one of them would pass today's suite. The success tests for those two routes only cover items that exist. For update_image, only the item_id and the image list are checked, and the error field is never checked there.

The simplest way to cover all three routes is to turn the Fact into a Theory with one InlineData row per route. I considered writing two more Facts beside the existing one. That would copy the same three-line body and the same 999 three times, and the copies could drift apart. Instead, each row gives the route name and only the JSON fields that route needs. The test builds the body by putting "{\"item_id\":999," in front of those fields and "}" after them, so the unknown ID is written once. The price row keeps the exact price_list it sends today. The stock row sends a stock_list of normal_stock 1, and the image row sends an image_id_list of "img1". Each shape is copied from the matching success test, so any failure points at the error forwarding and not at a malformed request. The method keeps its name. The assertions stay exactly as they are: status OK and the error string. Nothing is loosened.

The main edge case is the shared fixture. The sandbox's items outlive each test, and creation order is not fixed. So the unknown ID must be one that no test can ever create. According to the existing comment, the sandbox gives out IDs from a counter, for example 100001 and then 100002. 999 is probably never reached, and the current test already relies on that. I state it in a comment next to the new test so the reason for the choice is written down. If the sandbox answers the stock or image route with a different error code, the new rows will fail and show that. That is what this test is for.

One other place needs attention. The comment in CreateProduct points to "the unknown-item test" to explain why a 200 alone does not prove success. With three cases it should point to the tests in the plural, so it still describes the code correctly.

Here is the difference by example. Today, a POST to update_stock with item_id 999 is never sent. With the Theory, it sends {"item_id":999,"stock_list":[{"model_id":0,"normal_stock":1}]} and expects 200 with error "error_item_not_found". update_image gets the same check with {"item_id":999,"image":{"image_id_list":["img1"]}}. The update_price case sends the same body as before and checks the same two things.

@@ -109,7 +109,7 @@
             }.ToString());
             Assert.Equal(HttpStatusCode.OK, status);
             // A 200 status alone does not prove success, because Shopee errors come back through
-            // the API with 200 (see the unknown-item test), so the empty error field is checked as
+            // the API with 200 (see the unknown-item tests), so the empty error field is checked as
             // well.
             Assert.Equal("", (string)answer["error"]);
             return (JObject)answer["response"];
@@ -188,10 +188,16 @@
             Assert.Equal(new[] { "img7", "img8" }, answer["response"]["images"]["image_id_list"].Select(id => (string)id));
         }
 
-        [Fact]
-        public async Task UpdateOfAnUnknownItemPassesShopeesErrorOn()
-        {
-            (HttpStatusCode status, JObject answer) = await Post("update_price", "{\"item_id\":999,\"price_list\":[{\"model_id\":0,\"original_price\":1}]}");
+        [Theory]
+        [InlineData("update_price", "\"price_list\":[{\"model_id\":0,\"original_price\":1}]")]
+        [InlineData("update_stock", "\"stock_list\":[{\"model_id\":0,\"normal_stock\":1}]")]
+        [InlineData("update_image", "\"image\":{\"image_id_list\":[\"img1\"]}")]
+        public async Task UpdateOfAnUnknownItemPassesShopeesErrorOn(string route, string fields)
+        {
+            // Every update route forwards Shopee's error with a 200 status. Item 999 lies below the
+            // IDs the sandbox counter hands out, so no test can have created it, whatever the order
+            // the tests run in.
+            (HttpStatusCode status, JObject answer) = await Post(route, "{\"item_id\":999," + fields + "}");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("error_item_not_found", (string)answer["error"]);
         }
